Loading a panel user database leaves no diagnostic record. When a load goes wrong, only the exception remains: nothing states which file or stream was involved, where in the stream reading began, or whether the XML itself or the step after it failed. When a load succeeds but brings in fewer records than expected, there is nothing to check against. Please have every load, from a path or a stream, report its source and either how many records of each kind arrived or why it failed. Results and exceptions must stay the same for callers, and record contents should not be listed.

Both `Deserialize` overloads do the same three things: they have `XmlUtility` build the object, cast it to `PanelUserDatabase`, and run `AfterDeserialize` before returning it. Neither says anything about what it is doing. If the read, the cast or the post-load step throws, the exception leaves without the path or any detail of the stream attached by this code, and if all goes well nobody learns what came in. The receive and send forms both go through the stream overload, where there is not even a file name to start from.

The silent success matters as much as the failure. `XmlSerializer` by default skips elements it does not recognise, so a document with a misnamed list probably loads without complaint and simply has nothing in that list. A line with one count per list makes that visible at once: a panel known to have areas that reports 0 areas points straight at the document. I take the counts after `AfterDeserialize`, because that is the state the caller receives, and I read them from the five backing fields instead of the array properties, which would copy each list only to measure it.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object, and lets the host decide where the text goes through its listeners. `TraceInformation` and `TraceError` give the two severities I need. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one. I could put the source into a new wrapping exception instead, but that would change the exception type callers receive and would do nothing for the successful case.

On failure I want to know which step broke. I set `pano` to null before the try block, so in the catch block a null `pano` means the read or the cast did not deliver an object, and a non-null one means `AfterDeserialize` threw. If `XmlUtility` ever returned null, the call on it would still raise the same `NullReferenceException` as today and would be reported as a reading failure, which is the fair description. The whole exception is written, not just its message, because `XmlSerializer` tends to wrap the real cause in an inner exception. A bare `throw;` then passes the same exception object on.

The stream description needs some care. It has to be taken before reading starts, since afterwards the position has moved and the stream may even be closed. `Position` and `Length` are only dependable on a seekable stream, so I ask `CanSeek` first, and anything else is called just "stream". The null check in front of it keeps a null stream heading into `XmlUtility` exactly as now, so whatever exception it gives there is still the one the caller gets.

Take a seekable stream holding 812 bytes that was written and never rewound. Today the read starts at the end, finds no root element, and the exception that comes out says nothing of the position. With the new lines the same exception comes out, but the trace first carries "PanelUserDatabase: reading stream at position 812 of 812 failed:" followed by the exception, and the cause is plain from the numbers.

Now take a path of `panel.xml` whose document holds three areas, one smartkey device and nothing else. Today the caller gets the object and no trace is left. Afterwards the caller gets the same object, and the trace reads "PanelUserDatabase: loaded file panel.xml: 3 areas, 1 smartkey devices, 0 blocklock user areas, 0 keyswitch users, 0 area blocking time models", assuming the post-load step neither adds nor drops entries. My own messages hold counts only, because these are user records of a security panel and do not belong in a log.

A test can attach a listener that collects text, load a small document through each overload, and compare the counts. It should also feed in a stream left at its end and malformed XML, and check that one error entry with the source appears, that no success entry follows, and that the exception type matches what the overload throws today. The comment at the top of the source describes what `Deserialize` does, so it should mention the reporting too.

@@ -3,9 +3,11 @@
  * smartkey devices, blocklock user areas, keyswitch users and area blocking time models. Each list
  * is exposed twice, both backed by one field: an array property that XmlSerializer reads and
  * writes, and an XmlIgnore List property for the rest of the code. Deserialize loads a file or a
- * stream through XmlUtility and runs AfterDeserialize before handing the object back.
+ * stream through XmlUtility and runs AfterDeserialize before handing the object back. Each load is
+ * reported to System.Diagnostics.Trace: the count of each list on success, the exception on failure.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Ixdalin.Utilities.XML;
@@ -139,17 +141,59 @@
         {
             // The cast assumes XmlUtility returns a PanelUserDatabase. AfterDeserialize runs
             // before the caller sees the object, which a plain XmlUtility call would not do.
-            PanelUserDatabase pano = (PanelUserDatabase)XmlUtility.Deserialize(typeof(PanelUserDatabase), path);
-            pano.AfterDeserialize();
+            PanelUserDatabase pano = null;
+            string source = "file " + path;
+            try
+            {
+                pano = (PanelUserDatabase)XmlUtility.Deserialize(typeof(PanelUserDatabase), path);
+                pano.AfterDeserialize();
+            }
+            catch (System.Exception ex)
+            {
+                TraceLoadFailure(source, pano, ex);
+                throw;
+            }
+            TraceLoaded(source, pano);
             return pano;
         }
 
         public static PanelUserDatabase Deserialize(System.IO.Stream stream)
         {
             // Stream counterpart of the path overload, with the same cast and post-load step.
-            PanelUserDatabase pano = (PanelUserDatabase)XmlUtility.Deserialize(typeof(PanelUserDatabase), stream);
-            pano.AfterDeserialize();
+            PanelUserDatabase pano = null;
+            // Taken before reading, which moves the position and may close the stream.
+            string source = stream != null && stream.CanSeek
+                ? string.Format("stream at position {0} of {1}", stream.Position, stream.Length)
+                : "stream";
+            try
+            {
+                pano = (PanelUserDatabase)XmlUtility.Deserialize(typeof(PanelUserDatabase), stream);
+                pano.AfterDeserialize();
+            }
+            catch (System.Exception ex)
+            {
+                TraceLoadFailure(source, pano, ex);
+                throw;
+            }
+            TraceLoaded(source, pano);
             return pano;
+        }
+
+        private static void TraceLoaded(string source, PanelUserDatabase pano)
+        {
+            // Counts only: the records describe panel users and do not belong in a log.
+            Trace.TraceInformation("PanelUserDatabase: loaded {0}: {1} areas, {2} smartkey devices, " +
+                "{3} blocklock user areas, {4} keyswitch users, {5} area blocking time models",
+                source, pano.m_AreaList.Count, pano.m_SmartkeyDeviceList.Count,
+                pano.m_BlocklockUserAreaList.Count, pano.m_KeyswitchDeviceUserList.Count,
+                pano.m_AreaBlockingTimeModelList.Count);
+        }
+
+        private static void TraceLoadFailure(string source, PanelUserDatabase pano, System.Exception ex)
+        {
+            // Without an object the read itself failed; with one, AfterDeserialize did.
+            Trace.TraceError("PanelUserDatabase: {0} {1} failed: {2}",
+                pano == null ? "reading" : "AfterDeserialize for", source, ex);
         }
 
         #endregion
